FindInTileMap works out where each pattern cell lands on the grid in four places: three identical passes inside Match and again in MarkForTransformation. The copies are not consistent. Match rejects cells outside the grid, but MarkForTransformation only checks that the row-major index is below the symbol count. So a replacement cell that runs off the left or right edge is written into the wrong row, and one left of or above the grid throws. Placement should be worked out one way for both matching and marking. Marking should skip any cell outside the grid. Matching results must stay exactly as they are.

The core operation here is placing a pattern cell on the grid. The steps are: take the candidate's grid position from its index, take the cell's position in the pattern, subtract the anchor, turn and flip it through GridPosition.Transform, and add the two. Match spells these five lines out three times, once for each of its passes, and each copy recomputes the same positions. MarkForTransformation spells them out a fourth time. Only the copies in Match follow the placement with InBounds against grid.Width and grid.Height.

MarkForTransformation is where this goes wrong. It turns the position into an index with GetIndex and writes as long as indexInGrid < grid.Symbols.Count. A row-major index below the count does not mean the cell is inside the grid. An x at or beyond the width moves into the next row, and a negative x or y can produce a negative index. A negative index still passes the test because it is smaller than the count, and then indexing Symbols with it throws.

Here is a concrete case. Take a grid 5 wide and 5 high with 25 symbols, a transformation at StartIndex 4, a replacement expression 2 wide and 1 high, anchor (0, 0) and orientation 0. Cell 1 has offset (1, 0) and lands at (5, 0). Today that gives index 5, which is (0, 1), the first cell of the next row, and that cell receives a ReplaceID it never matched. Now take StartIndex 0 with orientation 2. Cell 1's offset becomes (-1, 0), the grid position becomes (-1, 0), and the index is -1. That is below 25, so the write reaches grid.Symbols[-1] and throws.

This can actually happen. Expression passes transformation.ReplaceWith.Expression as the left parameter, not the matched left-hand side. The replacement is probably often the same size as the pattern, and then every cell lands on a matched, in-bounds cell. Nothing in this method enforces that, though, and near an edge a larger replacement runs straight into the cases above.

The fix is to place a cell in one way only. I will write a private helper that takes the grid, the pattern, a start index, a pattern cell index, the anchor, the orientation and the mirror. It returns the grid index, or -1 when the position fails InBounds for the grid. Match and MarkForTransformation will both call it. That keeps the mutable GridPosition handling in one spot: the struct changes in place, so each cell needs fresh copies, and only the helper has to get that right. It also guarantees that the cells a match checks are the cells its rewrite marks.

I considered folding the bounds test into MarkForTransformation alone and leaving Match's three copies as they are. That fixes the bug but leaves four copies that can drift apart again, and the drift is what caused the bug. I also considered having the helper return a whole placement array, with null on the first cell outside. That is tidy, but it changes what Match leaves behind on a failed placement, which I explain below. So the helper works per cell, and Match builds its own array.

Match becomes one placement loop and then the same three passes over the stored indices. The loop fills placement[placed] and stops at the first cell that comes back -1, so placed counts the cells that landed inside the grid before the first that did not. The candidate matches only if placed equals the pattern's symbol count. When it does, the tagging pass sets ReplaceID to j on every covered cell before any comparison, exactly as today. The comparison pass then calls CompareTo with the same arguments, marks containers with int.MaxValue for as many levels as both chains have, and stops at the first mismatch. The final pass sets ReplaceID to -1 on the first placed cells, whatever the outcome.

I checked the failure paths carefully, because ReplaceID is shared state. Today, when a cell falls outside the grid during the first pass, the cells before it have already been tagged. The third pass walks the same cells in the same order, stops at the same out-of-bounds cell, and sets those earlier cells to -1. The net effect is that the prefix ends at -1, the rest is untouched, and the result is false. The new code never tags on that path, and its final loop sets the same prefix to -1. No comparison runs in between, so the temporary tags were never observable, and the end state is identical.

The mismatch path matches too. Today the mismatching cell is set to -1 before the break and the third pass then clears every covered cell. In the new code the final loop clears every covered cell, including that one. Container marks made before the mismatch stay in both versions.

An empty pattern still counts as a match, since placed and the length are both 0. If Width times Height exceeds the symbol count, both versions fail the same way when they index Symbols. Per-candidate work drops slightly because each cell is placed once instead of up to three times, but I am not making that a goal.

The worked example in Match's comment moves to the helper, because that is where the arithmetic now lives. It still holds: start index 7 in a grid 5 wide is (2, 1), pattern cell 3 in a pattern 2 wide is (1, 1), orientation 1 turns that into (-1, 1), and the result is (1, 2), index 11. In the same setup cell 1 goes from (1, 0) to (0, 1) and lands at index 12, and cell 2 goes from (0, 1) to (-1, 0) and lands at index 6. Match stores these four indices once and reuses them in all three passes.

MarkForTransformation becomes a loop that asks the helper for each cell's index. It writes the left cell's ReplaceID only when the index is non-negative and below the symbol count. I keep the count check because grids whose symbol list is shorter than Width times Height should still be guarded as they are now. In the two examples above, the cell that used to land on index 5 and the cell that used to throw at -1 are now both skipped. In-bounds cells are written exactly as before. These are the only differences a caller can see, and the comments need to say so: the file header and the doc comment of MarkForTransformation, and Match's doc comment, which must now say that placement comes first.

A test should pin down three things. First, a replacement that overhangs the right edge leaves the first cell of the next row untouched, and one that overhangs the left or top edge does not throw. Second, for a pattern hanging off an edge, Match returns false and leaves the covered prefix at -1, as before. Third, the set of Transformations for a rotated and mirrored rule on a small grid is unchanged in content and order.

@@ -4,8 +4,9 @@
  * pattern cell is placed by taking its offset from the rule's anchor cell (StartX, StartY),
  * applying orientation and mirror through GridPosition.Transform, and adding it to the grid
  * position of the candidate symbol. FindTileMap tries candidates and variants and appends
- * Transformations recording orientation and mirror. MarkForTransformation repeats the same
- * placement to copy ReplaceID values onto the matched cells.
+ * Transformations recording orientation and mirror. MarkForTransformation uses the same
+ * placement routine as matching to copy ReplaceID values onto the matched cells, writing only
+ * cells that land inside the grid.
  */
 using System;
 using System.Collections.Generic;
@@ -138,6 +139,31 @@
         }
 
         /// <summary>
+        /// Grid index of pattern cell patternIndex when the pattern's anchor cell is laid on the
+        /// grid symbol at startIndex under the given orientation and mirror, or -1 when the cell
+        /// lands outside the grid. Matching and marking both place cells through here, so a match
+        /// and its later rewrite cover the same grid cells.
+        /// </summary>
+        private static int PlaceCell(Expression grid, Expression pattern, int startIndex, int patternIndex,
+                                        GridPosition anchor, int orientation, int mirror)
+        {
+            // For startIndex 7 in a grid 5 wide, with pattern cell 3 in a pattern 2 wide, anchor
+            // (0, 0) and orientation 1: the grid position is (2, 1) and the offset (1, 1) turns
+            // into (-1, 1), giving grid (1, 2), index 11.
+            GridPosition gridPos = GridPosition.GetPositionFromIndex(startIndex, grid.Width, grid.Height);
+            GridPosition patternPos = GridPosition.GetPositionFromIndex(patternIndex, pattern.Width, pattern.Height);
+            patternPos.Subtract(anchor);
+            patternPos.Transform(orientation, mirror);
+            gridPos.Add(patternPos);
+
+            if (!gridPos.InBounds(grid.Width, grid.Height))
+            {
+                return -1;
+            }
+            return gridPos.GetIndex(grid.Width);
+        }
+
+        /// <summary>
         /// Existence test with no rotation or flip, laying pattern cell (0, 0) on each grid symbol
         /// in turn.
         /// </summary>
@@ -279,66 +305,54 @@
         }
 
         /// <summary>
-        /// Makes three passes over the pattern cells, each placing cell j the same way. The first
-        /// tags each covered grid cell with ReplaceID j and fails if a cell falls outside the grid,
-        /// so the tags are in place before any comparison. The second compares each cell under the
-        /// variant and, on a match, sets ReplaceID to int.MaxValue on the grid cell's containers
-        /// for as many levels as both container chains have. The third clears the covered cells to
-        /// -1 whatever the outcome; container marks stay.
+        /// Places every pattern cell once, stopping at the first cell that falls outside the grid;
+        /// in that case the match fails and the cells placed before it are cleared to -1. When all
+        /// cells fit, it makes three passes over the placed cells. The first tags each covered grid
+        /// cell with ReplaceID j, so the tags are in place before any comparison. The second
+        /// compares each cell under the variant and, on a match, sets ReplaceID to int.MaxValue on
+        /// the grid cell's containers for as many levels as both container chains have, stopping at
+        /// the first mismatch. The third clears the covered cells to -1 whatever the outcome;
+        /// container marks stay.
         /// </summary>
         private static bool Match(Expression grid, Expression pattern, Symbol startFrom, 
                                     int orientation, int mirror, GridPosition startPosition)
         {
-            bool match = true;
-
-            for (int j = 0; j < pattern.Symbols.Count; j++)
-            {
-                // For startFrom index 7 in a grid 5 wide, with pattern cell j = 3 in a pattern 2
-                // wide, anchor (0, 0) and orientation 1: the grid position is (2, 1) and the
-                // offset (1, 1) turns into (-1, 1), giving grid (1, 2), index 11.
-                GridPosition gridPos = GridPosition.GetPositionFromIndex(startFrom.Index, grid.Width, grid.Height);
-                GridPosition patternPos = GridPosition.GetPositionFromIndex(j, pattern.Width, pattern.Height);
-                patternPos.Subtract(startPosition);
-                patternPos.Transform(orientation, mirror);
-                gridPos.Add(patternPos);
-
-                if (!gridPos.InBounds(grid.Width, grid.Height))
-                {
-                    match = false;
+            // placement[j] is the grid index under pattern cell j; placed counts the cells that
+            // landed inside the grid before the first one that did not.
+            int[] placement = new int[pattern.Symbols.Count];
+            int placed = 0;
+            while (placed < placement.Length)
+            {
+                int indexInGrid = PlaceCell(grid, pattern, startFrom.Index, placed, startPosition, orientation, mirror);
+                if (indexInGrid < 0)
+                {
                     break;
                 }
-
-                int indexInGrid = gridPos.GetIndex(grid.Width);
-                grid.Symbols[indexInGrid].ReplaceID = j;
-            }
+                placement[placed] = indexInGrid;
+                placed++;
+            }
+
+            bool match = placed == placement.Length;
 
             if (match)
             {
-                for (int j = 0; j < pattern.Symbols.Count; j++)
-                {
-                    GridPosition gridPos = GridPosition.GetPositionFromIndex(startFrom.Index, grid.Width, grid.Height);
-                    GridPosition patternPos = GridPosition.GetPositionFromIndex(j, pattern.Width, pattern.Height);
-                    patternPos.Subtract(startPosition);
-                    patternPos.Transform(orientation, mirror);
-                    gridPos.Add(patternPos);
-
-                    if (!gridPos.InBounds(grid.Width, grid.Height))
+                for (int j = 0; j < placement.Length; j++)
+                {
+                    grid.Symbols[placement[j]].ReplaceID = j;
+                }
+
+                for (int j = 0; j < placement.Length; j++)
+                {
+                    Symbol cell = grid.Symbols[placement[j]];
+
+                    if (!cell.CompareTo(pattern.Symbols[j], false, orientation, mirror))
                     {
                         match = false;
                         break;
                     }
 
-                    int indexInGrid = gridPos.GetIndex(grid.Width);
-
-                    if (!grid.Symbols[indexInGrid].CompareTo(pattern.Symbols[j], false, orientation, mirror))
-                    {
-                        match = false;
-                        grid.Symbols[indexInGrid].ReplaceID = -1;
-                        break;
-                    }
-
                     Symbol s = pattern.Symbols[j].Container;
-                    Symbol g = grid.Symbols[indexInGrid].Container;
+                    Symbol g = cell.Container;
                     while (s != null && g != null)
                     {
                         g.ReplaceID = int.MaxValue;
@@ -348,32 +362,19 @@
                 }
             }
 
-            for (int j = 0; j < pattern.Symbols.Count; j++)
-            {
-                GridPosition gridPos = GridPosition.GetPositionFromIndex(startFrom.Index, grid.Width, grid.Height);
-                GridPosition patternPos = GridPosition.GetPositionFromIndex(j, pattern.Width, pattern.Height);
-                patternPos.Subtract(startPosition);
-                patternPos.Transform(orientation, mirror);
-                gridPos.Add(patternPos);
-
-                if (!gridPos.InBounds(grid.Width, grid.Height))
-                {
-                    match = false;
-                    break;
-                }
-
-                int indexInGrid = gridPos.GetIndex(grid.Width);
-
-                grid.Symbols[indexInGrid].ReplaceID = -1;
+            for (int j = 0; j < placed; j++)
+            {
+                grid.Symbols[placement[j]].ReplaceID = -1;
             }
 
             return match;
         }
 
         /// <summary>
-        /// Repeats Match's placement with the transformation's orientation and mirror to copy each
-        /// left-hand cell's ReplaceID onto its grid cell. Cells whose index reaches past the symbol
-        /// count are not written.
+        /// Places each left-hand cell exactly as Match does, with the transformation's orientation
+        /// and mirror, and copies its ReplaceID onto the grid cell it lands on. Cells that land
+        /// outside the grid on any side are not written, nor are cells whose index reaches past the
+        /// symbol count.
         /// </summary>
         internal static void MarkForTransformation(Expression grid, Expression left, 
                                                     int startX, int startY, Transformation transformation)
@@ -381,15 +382,10 @@
             GridPosition offset = new GridPosition(startX, startY);
             for (int i = 0; i < left.Symbols.Count; i++)
             {
-                GridPosition gridPos = GridPosition.GetPositionFromIndex(transformation.StartIndex, grid.Width, grid.Height);
-                GridPosition patternPos = GridPosition.GetPositionFromIndex(i, left.Width, left.Height);
-                patternPos.Subtract(offset);
-                patternPos.Transform(transformation.Orientation, transformation.Mirrored);
-                gridPos.Add(patternPos);
-
-                int indexInGrid = gridPos.GetIndex(grid.Width);
-
-                if (indexInGrid < grid.Symbols.Count)
+                int indexInGrid = PlaceCell(grid, left, transformation.StartIndex, i, offset,
+                                            transformation.Orientation, transformation.Mirrored);
+
+                if (indexInGrid >= 0 && indexInGrid < grid.Symbols.Count)
                 {
                     grid.Symbols[indexInGrid].ReplaceID = left.Symbols[i].ReplaceID;
                 }
